Finding the criteria rows among the control's children is worked out separately when collecting terms, saving preferences and clearing, each time with its own cast and filter. Define what counts as a row in one place so the three cannot drift apart, keeping results and ordering unchanged.

Three members need the same thing, the `SearchTermCriterialItemControl` instances inside `Controls`, and each finds them its own way. The terms getter casts with `as` and continues on null. `SavePreferences` casts too, but folds the null test into the placeholder condition, giving `ctrl == null || !(... == -1)`, where a type filter and a rule about `Field` share one double-negated expression. `Clear` uses an `is` test, gathers a `List<Control>`, then goes through `c.Parent.Controls` to remove each entry, although every entry was just read from this control's own `Controls`.

`Clear` already holds the useful half: a loop that gathers matching children into a list. I turn that into a private `GetRows` returning a typed list and let all three members iterate over it. A lazy iterator would be shorter, but `Clear` removes children while looping, so it needs a snapshot; a list serves every caller safely. LINQ's `OfType` would also work, but it would still leave the row type and the snapshot concern repeated at each use. With the type filter gone from the save condition, what remains is simply `IndexOf(...) != -1`, which says directly that placeholder rows are skipped.

Take a `Controls` collection holding the add row, then rows whose `Field` is "title", the `CLICK_TO_SELECT` text and "author". Today the save loop drops the add row because the cast gives null, drops the second row because `IndexOf` is not -1, and keeps "title" then "author". With `GetRows` the add row never enters the loop, the placeholder row is still dropped, and the same two fields survive in the same order. The order matters because the saved string depends on it, so `GetRows` must keep the collection order and not sort or reverse.

A null `Field` still throws at `IndexOf` as it does now; I leave that alone. With no rows, `GetRows` returns an empty list and each loop does nothing. A test should pin the order of the terms and of the saved fields with several rows, the omission of a placeholder row, and that `Clear` removes every row while the add row stays.

@@ -37,9 +37,7 @@
         public List<string> Terms {
             get {
                 List<string> terms = new List<string>();
-                foreach (Control c in this.Controls) {
-                    SearchTermCriterialItemControl sti = c as SearchTermCriterialItemControl;
-                    if (sti == null) continue;
+                foreach (SearchTermCriterialItemControl sti in GetRows()) {
                     if (!sti.IsEmpty)
                     {
                         terms.Add(sti.Term);
@@ -118,11 +116,10 @@
 
 
                 StringBuilder fields = new StringBuilder();
-                foreach (Control c in this.Controls) {
-                    SearchTermCriterialItemControl ctrl = c as SearchTermCriterialItemControl;
+                foreach (SearchTermCriterialItemControl ctrl in GetRows()) {
                     // Rows whose Field contains CLICK_TO_SELECT are left out of the saved string,
                     // so they are not restored on load.
-                    if (ctrl == null || !(ctrl.Field.IndexOf(SearchTermCriterialItemControl.CLICK_TO_SELECT, StringComparison.OrdinalIgnoreCase) == -1))
+                    if (ctrl.Field.IndexOf(SearchTermCriterialItemControl.CLICK_TO_SELECT, StringComparison.OrdinalIgnoreCase) != -1)
                         continue;
                     if (fields.Length > 0)
                         fields.Append(".");
@@ -159,17 +156,21 @@
                 this.Search(this, EventArgs.Empty);
         }
 
-        private void Clear() {
-            List<Control> searchOptionControls = new List<Control>();
-            // Matches are gathered first because removing from Controls while enumerating it would
-            // throw.
+        private List<SearchTermCriterialItemControl> GetRows() {
+            List<SearchTermCriterialItemControl> rows = new List<SearchTermCriterialItemControl>();
+            // Rows keep the order of Controls. They are copied to a list because removing from
+            // Controls while enumerating it, as Clear would, throws.
             foreach (Control c in this.Controls) {
                 if (c is SearchTermCriterialItemControl) {
-                    searchOptionControls.Add(c);
-                }
-            }
-            foreach (Control c in searchOptionControls) {
-                c.Parent.Controls.Remove(c);
+                    rows.Add((SearchTermCriterialItemControl)c);
+                }
+            }
+            return rows;
+        }
+
+        private void Clear() {
+            foreach (SearchTermCriterialItemControl row in GetRows()) {
+                this.Controls.Remove(row);
             }
         }
 
